When several weapon controllers share the same aiming problem, the log names only the first one found and passes over the others in silence. One check should also say which other controllers have that problem, so a reader can tell a single broken character from a fault affecting many.

The scan walks every controller of the weapon type, builds a problem text for each and makes a key from the error label and that text. The first controller with a given key is logged along with its name, level, weapon and slot. The next one with the same text finds its key already in told and drops out without a trace. That suppression is right for repeated scans, but within one scan it hides something useful: how widespread the fault is and which objects have it.

Putting the object name in the key would give every controller its own report, but those would quickly use up the limit of 20 and repeat the same text. Gathering all the problems first and logging afterwards would put the names in the report itself, but if a later controller made the scan throw, reports that are written immediately today would be lost. So I keep the immediate report exactly as it is, collect the names of later matches during the walk, and write one closing line per shared text. The collection is keyed by the problem text alone, because the label is fixed for the whole scan.

Take three controllers named A, B and C, found in that order, each with the text "no IK info; " under the label HandleSingleArmIK. Today only A's report appears. With the change A's report is unchanged, and after the walk comes "Weapon aiming (HandleSingleArmIK): same on 2 more - B, C: no IK info; ". If only A has the problem, its list stays empty and no extra line appears.

Only texts first reported in the current scan collect names, so a later scan that meets a known key stays as quiet as it is now, as does a text the limit has kept out. The closing lines don't count towards the 20, but there is at most one per report, so output stays bounded; the comment beside the limit should say so. A test should pin down the single, shared and repeated-scan cases, plus two different texts in one scan, where each must list only its own controllers.

@@ -66,18 +66,29 @@
                 fVehicle = tWc.GetField("m_GroundVehicleInterface", All); fIK = tWc.GetField("m_IKInfo", All); fTargeting = tWcc.GetField("m_PlayerTargeting", All);
                 pIndex = tWc.GetProperty("m_CurrentWeaponIndex", All); fTargetA = tWo.GetField("m_TargetA", All); fTargetB = tWo.GetField("m_TargetB", All); fObj = tWo.GetField("m_GameObject", All);
             }
+            // For each problem text first reported in this scan, the names of further controllers
+            // that share it.
+            var alike = new Dictionary<string, List<string>>();
             foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(tWcc))
             {
                 Component wcc = o as Component;
                 if (wcc == null) continue;
                 string bad = Problems(wcc);
                 if (bad.Length == 0) continue;
+                List<string> names;
+                if (alike.TryGetValue(bad, out names)) { names.Add(wcc.gameObject.name); continue; }
                 string key = where + "|" + bad;
                 // Each label-plus-problem text is logged once, and no more than 20 reports are
-                // written in the whole session.
-                if (!told.Contains(key) && lines < 20) { told.Add(key); lines++;
+                // written in the whole session. The closing line a report may get after the loop
+                // is not counted.
+                if (!told.Contains(key) && lines < 20) { told.Add(key); lines++; alike.Add(bad, new List<string>());
                     object d = fData == null ? null : fData.GetValue(wcc); object ci = pIndex == null ? null : pIndex.GetValue(wcc, null);
                     Log.Info("Weapon aiming (" + where + "): " + wcc.gameObject.name + " on " + Application.loadedLevelName + ", weapon " + (Gone(d) ? "none" : ((UnityEngine.Object)d).name) + " (slot " + ci + ")" + (fDual == null || !(bool)fDual.GetValue(wcc) ? "" : ", dual") + ": " + bad); }
+            }
+            foreach (KeyValuePair<string, List<string>> same in alike)
+            {
+                if (same.Value.Count == 0) continue;
+                Log.Info("Weapon aiming (" + where + "): same on " + same.Value.Count + " more - " + string.Join(", ", same.Value.ToArray()) + ": " + same.Key);
             }
         }
 
